Saving a robot configuration can take two rounds of correction. If any required field is blank, the check reports only the blank fields. A device id that is already stored comes up only on the next attempt. All problems should be reported together, blank fields first, whenever a device id has been entered.

The same check, and saving itself, fail with a bare null reference when a needed configuration is missing. A missing configuration, or an edited one without its original, should be refused with an error naming the missing argument, whatever the fields contain.

ValidateAndCheckDuplicateKey works in two stages today. It calls Validate, which gives a response with one error per blank field, and returns straight away if that response is not successful. Only a configuration that passes all five field checks reaches ValidateForDuplicateKey, where Exists is asked about the device id. The comment beside the early return says this is deliberate: the caller sees only the field errors. That is the behaviour I want to change, because the two kinds of problem are independent and the user can fix both in one pass.

Take a new configuration with a blank DeviceName, the DeviceId "R-17", the other fields filled in, and "R-17" already stored. Under the present lines the response carries one message, about the name. The user types a name, tries again, and only then gets the message from translation 46916 about the id. Under the new lines the first response already carries both, the name first and the duplicate second.

The early return does protect one thing: a blank id should not be looked up. That needs only DeviceId, not the other four fields. So I make the duplicate check depend on DeviceId alone, using String.IsNullOrWhiteSpace, the same test the field helper applies. With DeviceId empty and Region holding two spaces, the response still carries two messages, and no lookup is made for the blank id. The comment on the helper gives exactly this example, so I extend it to say why no third message appears.

To put everything into one response, ValidateForDuplicateKey should append to the response it is given instead of creating its own. The alternative is to keep two responses and merge them, but that means reading errors back out of a FunctionResponse, and these lines only ever construct one, read Success and append to it. Passing the response in is also how the field helper already works, so the private method follows an existing pattern and no longer needs a return value.

The second weakness is in the condition inside ValidateForDuplicateKey. When IsNew is false it reads oldRobotConfiguration.DeviceId with no check. An edited configuration "R-17" with every field filled in and a null original therefore ends in a NullReferenceException that says nothing about which object is missing. With the new lines the caller gets an ArgumentNullException that names oldRobotConfiguration and explains that the original is needed to tell whether the device id has changed.

I considered treating a missing original as a changed id and simply doing the lookup. That would be wrong for the ordinary edit: the configuration is probably stored under its own id, so it would be reported as its own duplicate, which the existing comment sets out to avoid. Skipping the lookup is no better, since a real clash would then pass silently. Neither guess is safe, so refusing the call is the honest answer.

I place this check before any field is examined. Today the outcome of a missing original depends on the data: with a blank name the caller gets an ordinary field error, and only once the fields are complete does the exception appear. A mistake in the calling code should not hide behind what the user happened to type. This is a visible difference, since an edited configuration with a blank field and no original now throws where it used to return errors, but such a caller already fails as soon as the fields are filled in.

A null robotConfiguration gets the same treatment in both public methods. Save reads robotConfiguration.IsNew while building the provider call, so null already fails there, just without a useful name. An ArgumentNullException at the top says what is wrong. I leave the optional oldRobotConfiguration of Save alone: its default is null and it is passed through unchanged, so refusing it there could break callers who rely on that default.

RobotConfigurationUI passes its configuration and its original to the check and saves only if Success is true. That keeps compiling, because the public signatures do not change. Its original is probably null only when a robot is being created, and that case stays allowed. For a fully filled configuration with a proper original the result is the same as now: a lookup if it is new or the id differs, and otherwise none.

There is a small cost. An incomplete configuration with a device id can now cause a lookup that used to be skipped, so a failure in the provider can surface while some fields are still blank. I let it propagate, as it already does for complete configurations. Swallowing it would present an unchecked id as a free one. ConfigExists also now receives configurations whose other fields may be blank; it probably looks only at the device id, but that still has to be checked.

The comments need care, because several of them describe the old order. The opening summary says the provider is asked only when all five fields pass, which stops being true. The remark that oldRobotConfiguration is read only when IsNew is false stays right, and I add that the caller has already made sure it is there. The note in Validate about the response starting as successful gains a sentence that the duplicate check may append to it later.

Tests should pin down the combined case first: blank name plus a stored id gives both messages, field error before duplicate. Next, a blank id with another blank field gives only field errors and no lookup. An edited configuration that keeps its id stays free of a duplicate error, while one changed to a stored id gets it. Finally, a null configuration in either method and a null original for an edited one should each throw ArgumentNullException with the right parameter name, the latter with blank fields as well as with complete ones, and a new configuration with a null original should not throw.

@@ -1,9 +1,11 @@
 /*
  * Wraps a ConfigProvider bound to one database to list, load, save and delete robot
  * configurations, and validates a configuration before it is saved. ValidateAndCheckDuplicateKey
- * first requires five text fields to be non-blank and adds one error for each blank field. Only
- * when all five pass does it ask the provider whether the device id is already stored. Get builds
- * a configuration that holds just the device id and hands it to the provider.
+ * first requires five text fields to be non-blank and adds one error for each blank field. If the
+ * device id is among the filled fields, it also asks the provider whether that id is already
+ * stored, so that all problems are reported in one response. A missing configuration is a mistake
+ * of the caller and raises an ArgumentNullException instead. Get builds a configuration that holds
+ * just the device id and hands it to the provider.
  */
 using System;
 using System.Collections.Generic;
@@ -59,27 +61,53 @@
             return _configProvider.GetAll<RobotConfiguration>();
         }
 
+        /// <exception cref="ArgumentNullException">robotConfiguration is null.</exception>
         public bool Save(RobotTranslateRentity robotConfiguration, RobotTranslateRentity oldRobotConfiguration = null)
         {
+            if(robotConfiguration == null) {
+                throw new ArgumentNullException(nameof(robotConfiguration));
+            }
+
             // IsNew on the new configuration decides the save mode, and the old configuration is
             // passed through unchanged.
             return _configProvider.Save(robotConfiguration, robotConfiguration.IsNew, oldRobotConfiguration);
         }
 
+        /// <summary>
+        /// Collects all problems in one response: a message for each blank field, followed by the
+        /// duplicate message when the device id is filled in but already stored.
+        /// oldRobotConfiguration may be null only when robotConfiguration is new.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// robotConfiguration is null, or it is not new and oldRobotConfiguration is null.
+        /// </exception>
         public FunctionResponse ValidateAndCheckDuplicateKey(RobotTranslateRentity robotConfiguration, RobotConfiguration oldRobotConfiguration) {
-            FunctionResponse response =  Validate(robotConfiguration);
-
-            // The duplicate lookup is skipped when any field is blank, so the caller sees only the
-            // field errors.
-            if(!response.Success) {
-                return response;
+            if(robotConfiguration == null) {
+                throw new ArgumentNullException(nameof(robotConfiguration));
             }
 
-            return ValidateForDuplicateKey(robotConfiguration, oldRobotConfiguration);
+            // Checked before the fields, so that a missing original is noticed whatever the user
+            // has typed.
+            if(!robotConfiguration.IsNew && oldRobotConfiguration == null) {
+                throw new ArgumentNullException(
+                    nameof(oldRobotConfiguration),
+                    $"Robot configuration '{robotConfiguration.DeviceId}' is not new, so its original is needed to tell whether the device id has changed.");
+            }
+
+            FunctionResponse response = Validate(robotConfiguration);
+
+            // Only a blank device id rules out the duplicate lookup. Other blank fields do not, so
+            // the caller sees the field errors and the duplicate error together.
+            if(!String.IsNullOrWhiteSpace(robotConfiguration.DeviceId)) {
+                ValidateForDuplicateKey(response, robotConfiguration, oldRobotConfiguration);
+            }
+
+            return response;
         }
 
         private FunctionResponse Validate(RobotConfiguration robotConfiguration) {
-            // The response starts as successful, and each failed check appends an error to it.
+            // The response starts as successful, and each failed check appends an error to it. The
+            // duplicate check may append to the same response afterwards.
             FunctionResponse response = new FunctionResponse(true);
 
             Validate(response, robotConfiguration.DeviceName, 46883);
@@ -93,7 +121,8 @@
 
         /// <summary>
         /// A value that is only whitespace counts as blank, so with DeviceId empty and Region "  "
-        /// the response carries two messages.
+        /// the response carries two messages. The duplicate check is skipped for the blank id and
+        /// adds no third one.
         /// </summary>
         private void Validate(FunctionResponse response, string value, int translationId) {
             if(String.IsNullOrWhiteSpace(value)) {
@@ -101,19 +130,16 @@
             }
         }
 
-        private FunctionResponse ValidateForDuplicateKey(RobotConfiguration robotConfiguration, RobotConfiguration oldRobotConfiguration) {
-            FunctionResponse response = new FunctionResponse(true);
-
+        private void ValidateForDuplicateKey(FunctionResponse response, RobotConfiguration robotConfiguration, RobotConfiguration oldRobotConfiguration) {
             // A lookup is needed only for a new configuration or when the device id changed, so an
             // edited configuration that keeps its id is not reported as its own duplicate.
-            // oldRobotConfiguration is read only when IsNew is false.
+            // oldRobotConfiguration is read only when IsNew is false, and the caller has made sure
+            // that it is present in that case.
             if(robotConfiguration.IsNew || oldRobotConfiguration.DeviceId != robotConfiguration.DeviceId) {
                 if (this.Exists(robotConfiguration)) {
                     response.AppendError(Language.Translate(46916));
                 }
             }
-
-            return response;
         }
     }
 }
